The code that refreshes the buy button in the limited-time recharge reward spells out the same steps more than once. The choice of visible button child appears in both the ended and the running case, and the click wiring appears for both the claimable and the not-yet-reached state. Each of these rules should exist once, so the states cannot drift apart. Players must see no difference.

showCurrentState decides which of the three children of buyButton is visible, and it does so with the same loop in two places. When TimeOver is true, the branch sets flag to 2, disables the button, relabels child 2 with string 3100 and then runs the loop. The else block ends with an identical loop. Within that else block, the claimable and the not-reached branches also repeat a second sequence: enable the button, clear its click listeners, add one listener that calls getReward. Only the id passed to getReward differs. Anyone changing how the button is shown or wired has to find every copy, and missing one would leave a single state behaving differently.

The loop depends on nothing but flag, so it can sit once after the if/else. The ended branch has already set flag and the label by then, and the else block already reaches its own loop as its last step, so the order of work on each path does not move. For the click wiring I want a small private method that takes the id to claim. A more aggressive option is to merge the two branches into one and compute flag from the payment comparison. I decide against that because the two branches call setActivityState at different points: the claimable one after wiring the button, the not-reached one before. Merging would have to reorder one of them, and whether that matters depends on what setActivityState does, which would still have to be checked. A shared method keeps both orders as they are.

The detail that needs care is the captured value. Today the claimable listener captures the local tempid, while the other passes a literal 0. With the shared method the listener captures that method's own parameter, which is fresh on each call and never reassigned, so a click still sends the id that was current when the button was drawn. The existing remark about tempid being captured stops being accurate, so its explanation moves to the shared method, along with the meaning of 0, which opens the recharge panel.

Take an activity with id 7 whose payment condition is met. Now the button is enabled, a click calls getReward(7), flag is 1 and only child 1 is active. Afterwards the wiring receives 7, the click still calls getReward(7), and the single loop activates child 1. If the activity has ended, flag is 2 and child 2 alone is active both before and after, with the button disabled and the 3100 label in place.

A test should pin the active child and the interactable value for the ended, claimable and not-reached states, and should refresh the claimable state twice to confirm that one click still makes only one claim. The code that adds this component sets ActID and OpenDay on it, and neither is touched, so nothing has to change there.

@@ -129,10 +129,6 @@
                 flag = 2;
                 buyButton.interactable = false;
                 buyButton.transform.GetChild(2).GetComponent<Text>().text = getStr(3100);
-                for (int j = 0; j < 3; j++)
-                {
-                    buyButton.transform.GetChild(j).gameObject.SetActive(j == flag);
-                }
             }
             else {
                 //查看是否已经领
@@ -145,30 +141,33 @@
                 }
                 else if (LobbyManager.Instance.userInfo.lastPayTime >= LobbyTimeManager.Instance.ToTimestampDouble(activity.startTime)) //已满足充值额度，达成状态
                 {
-                    buyButton.interactable = true;
-                    buyButton.onClick.RemoveAllListeners();
-                    // tempid is a local captured by the lambda, so the click claims this
-                    // activity's id.
-                    buyButton.onClick.AddListener(() => { getReward(tempid); });
+                    enableBuyButton(tempid);
                     flag = 1;
                     LobbyManager.Instance.activityProxy.setActivityState(tempid, 1);
                 }
                 else //未达成
                 {
                     LobbyManager.Instance.activityProxy.setActivityState(tempid, 0);
-                    buyButton.interactable = true;
-                    buyButton.onClick.RemoveAllListeners();
-                    // Passing 0 makes the click open the recharge panel instead of claiming.
-                    buyButton.onClick.AddListener(() => { getReward(0); });
+                    enableBuyButton(0);
                     flag = 0;
                 }
-                // Child index equals flag: 0 not reached, 1 claimable, 2 claimed or ended.
-                for (int j = 0; j < 3; j++)
-                {
-                    buyButton.transform.GetChild(j).gameObject.SetActive(j == flag);
-                }
+            }
+            // Child index equals flag: 0 not reached, 1 claimable, 2 claimed or ended.
+            for (int j = 0; j < 3; j++)
+            {
+                buyButton.transform.GetChild(j).gameObject.SetActive(j == flag);
             }
            
+        }
+        /// <summary>
+        /// Enables the button and makes a click claim activityid. Passing 0 makes the click open
+        /// the recharge panel instead of claiming.
+        /// </summary>
+        private void enableBuyButton(int activityid)
+        {
+            buyButton.interactable = true;
+            buyButton.onClick.RemoveAllListeners();
+            buyButton.onClick.AddListener(() => { getReward(activityid); });
         }
         public void Update()
         {
